Removing watchers from a task is final today. Once the selected people are removed, the selection is gone too, so anyone who removed the wrong rows has to remember who they were and add them again by hand.

The watchers tab's view model should let the user take back the most recent removal, for existing activities as well as for ones not saved yet, and should report whether there is anything to take back. People who are already watching again must not be added twice, and a removal must never carry over to another activity. Removing itself should work as before.

The removal code has two branches. For an existing activity it sends one Remove request per selected row and then calls BindWatchers. For a new one it only takes the selected rows out of Data. In neither case does anything note which rows went. The comment above the loop even says that the final rebind replaces SelectedWatchers and so clears the selection, which means the one list that named the removed people disappears as part of the operation.

That is the gap. A removal of several rows is a single click, while repairing it means recalling each person and looking them up among everyone who is available. The information needed for the repair exists inside RemoveWatchers for a moment and is then dropped. Keeping it a little longer is enough for an undo, with no extra data from the server.

Take three watchers with Ids 7, 9 and 12, and let the user select 9 and 12 on an existing activity. Under the present lines two Remove requests go out, the tab is rebound, and Data holds only 7 if the server did as asked. Nothing in the view model still says 9 or 12 as a pair. Under the new lines the same two requests go out and the same rebind follows, but LastRemovedWatchers holds rows 9 and 12 and CanUndoRemoveWatchers is true. Calling UndoRemoveWatchers sends both rows in one Add call, rebinds, and leaves the remembered list empty.

I considered a confirmation question before removing instead. It would interrupt every correct removal to guard against the rare wrong one, and it would change how removal behaves today. I also considered a full history with several steps back. Each older step would have to be reconciled with whatever happened afterwards, on this client or on the server, and that is a lot of machinery for a watcher list. One step back covers the mistake that is noticed right away, so a later removal simply replaces the earlier memory.

The undo should follow the same split on ActivityDetails.IsNew that the removal uses. An existing activity is changed on the server and then fully rebound, so Data and AvailableWatchers come from fresh lists. A new activity has nothing on the server, so the rows go back into Data and are taken out of AvailableWatchers locally. On the server path I do not strip the available list separately, because BindWatchers already calls AvailableWatchers.RemoveRange(Data) at its end.

Partial failure deserves care, because watchers are removed one request at a time. Suppose 9 is removed and the request for 12 throws. If I remembered the whole selection up front, undo would claim to restore 12, which never left. If I remembered only after the loop, 9 would be gone with no way back. So I collect each row after its own request succeeds and store the list in a finally block. In this example the exception still propagates as it does now, and the memory holds just 9.

An empty selection is the other odd case. For an existing activity the loop then does nothing and the rebind still runs, and I keep that. Such a call must not wipe an earlier undo, because nothing was removed. The same applies when the very first request fails. RememberRemovedWatchers therefore ignores an empty list and leaves the previous one in place.

On the local branch I copy SelectedWatchers before calling Data.RemoveRange. A grid bound to both collections probably shrinks its selection as rows leave, and reading the selection afterwards could then yield fewer rows or none. The list is also stored only after the rows have left Data. The order matters, because the change handler on Data now checks the remembered rows against Data, and it would forget rows that are still there.

That check answers the question of people who return by another route. If 9 and 12 were removed and 9 is then added again, an undo must bring back only 12. Rather than teach every adding method about the undo, I compare at the two points where Data becomes current: at the end of BindWatchers, and in the Data.CollectionChanged handler. ForgetReturnedWatchers keeps only the rows whose Id is absent from Data, so here the list goes from 9 and 12 to 12 alone. When all have returned, it is empty and CanUndoRemoveWatchers becomes false.

Doing this after a rebind also covers changes made elsewhere. If someone else has put 9 back on the server in the meantime, the next bind brings that row into Data and the undo lets go of it. Matching by Id is right here, since a rebind creates new row objects; the existing comment beside AvailableWatchers.RemoveRange already says that row equality rests on the Id.

A remembered removal belongs to one activity. If ActivityDetails is given a different value while rows are still remembered, an undo would add the people of one task to another. The setter therefore clears the memory as soon as the new value is stored. Its early return for an equal value stays ahead of that, so assigning the same details again costs the user nothing. If a save or reload supplies a fresh details object, the undo is lost as well, and I accept that as the safe side.

If the Add request of an undo fails, the exception reaches the caller and the remembered rows stay, so the user can try again. They are cleared only once they are back in Data or the branch has completed. Calling the undo with nothing remembered returns at once, without clearing notifications or contacting the server, because a command could be triggered by something other than a properly disabled button.

LastRemovedWatchers raises its own change and that of CanUndoRemoveWatchers, in the manner of the Can properties already on the tab, and its setter is private so only the tab decides what is remembered. The task details view model finds this tab by type and watches IamWatcher. That name stays, and restoring the current user goes through the notifications that are already there. A button that triggers the undo has to be placed in the view separately, and its binding still has to be checked there.

A test should use a fake watchers service and pin down both branches. For an existing activity, removing 9 and 12 and undoing should give one Add call with exactly those Ids and an empty memory. For a new one the rows should be back in Data and gone from AvailableWatchers without any server call. Beyond that I would cover a failure on the second request, a removal with an empty selection after a real one, the return of one person before the undo, and a change of ActivityDetails in between.

@@ -4,8 +4,9 @@
  * change handlers that refresh IamWatcher, CanAddFromDialog and CanRemoveWatchers. Watch, Unwatch,
  * AddFromDialog and RemoveWatchers branch on ActivityDetails.IsNew: an existing activity is
  * changed on the server and then fully rebound, while a new one is only edited in the local
- * collections. ActivityDetails must be set before binding, and OnDataChanged keeps the tab title
- * showing the watcher count.
+ * collections. UndoRemoveWatchers brings back the watchers of the last removal along the same two
+ * paths. ActivityDetails must be set before binding, and OnDataChanged keeps the tab title showing
+ * the watcher count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private UserRow _selectedWatcher;
         private BindableCollection<UserRow> _selectedWatchers;
         private BindableCollection<UserRow> _availableWatchers;
+        private IReadOnlyList<UserRow> _lastRemovedWatchers = Array.Empty<UserRow>();
         private ActivityDetails _activityDetails;
         private ConnectionMetadata _metadata;
         private int? _taskId;
@@ -129,6 +131,9 @@
                 }
 
                 _activityDetails = value;
+                // A removal belongs to the activity it was made on and must not be undone on
+                // another one.
+                LastRemovedWatchers = Array.Empty<UserRow>();
                 OnPropertyChanged(nameof(IamWatcher));
                 OnPropertyChanged(nameof(ActivityDetails));
             }
@@ -176,6 +181,27 @@
 
                 _projectId = value;
                 OnPropertyChanged(nameof(ProjectId));
+            }
+        }
+
+        /// <summary>
+        /// Rows of the most recent removal that are not watching again; empty when there is nothing
+        /// to undo. The list is always replaced and never changed in place, so the setter is the
+        /// only spot that has to notify CanUndoRemoveWatchers.
+        /// </summary>
+        public IReadOnlyList<UserRow> LastRemovedWatchers
+        {
+            get => _lastRemovedWatchers;
+            private set
+            {
+                if (Equals(_lastRemovedWatchers, value))
+                {
+                    return;
+                }
+
+                _lastRemovedWatchers = value;
+                OnPropertyChanged(nameof(CanUndoRemoveWatchers));
+                OnPropertyChanged(nameof(LastRemovedWatchers));
             }
         }
 
@@ -287,6 +313,7 @@
                     return;
                 }
 
+                ForgetReturnedWatchers();
                 NotifyOfPropertyChange(nameof(IamWatcher));
             };
 
@@ -313,6 +340,8 @@
             // Removal relies on the Id-based row equality, so fetched rows drop their counterparts
             // from the available list.
             AvailableWatchers.RemoveRange(Data);
+            // The fresh Data may contain people who were removed here and added again since.
+            ForgetReturnedWatchers();
             NotifyOfPropertyChange(nameof(IamWatcher));
         }
 
@@ -433,17 +462,91 @@
                 {
                     // Removes watchers one request at a time; the final rebind also replaces
                     // SelectedWatchers, clearing the selection.
-                    foreach (var watcher in SelectedWatchers)
+                    var removed = new List<UserRow>();
+                    try
                     {
-                        await ActivityDetails.Watchers.Remove(watcher);
+                        foreach (var watcher in SelectedWatchers)
+                        {
+                            await ActivityDetails.Watchers.Remove(watcher);
+                            removed.Add(watcher);
+                        }
                     }
+                    finally
+                    {
+                        // When a request fails, the watchers removed before it can still be undone.
+                        RememberRemovedWatchers(removed);
+                    }
 
                     await BindWatchers();
                 }
                 else
                 {
+                    // Copied first, since the selection may shrink while its rows leave Data.
+                    var removed = SelectedWatchers.ToList();
                     Data.RemoveRange(SelectedWatchers);
-                }
+                    RememberRemovedWatchers(removed);
+                }
+            }
+        }
+
+        public bool CanUndoRemoveWatchers => LastRemovedWatchers.Count > 0;
+
+        /// <summary>
+        /// Adds the watchers of the last removal again: on the server followed by a rebind for an
+        /// existing activity, only in the local collections for a new one. When the server call
+        /// fails, the rows stay remembered and the undo can be repeated.
+        /// </summary>
+        public async Task UndoRemoveWatchers()
+        {
+            if (!CanUndoRemoveWatchers)
+            {
+                return;
+            }
+
+            Notificator.Clear();
+            using (BusyWatcher.GetTicket())
+            {
+                // Copied, because LastRemovedWatchers is replaced as soon as the rows are back in
+                // Data.
+                var returning = LastRemovedWatchers.ToArray();
+                if (!ActivityDetails.IsNew)
+                {
+                    await ActivityDetails.Watchers.Add(returning);
+                    await BindWatchers();
+                }
+                else
+                {
+                    Data.AddRange(returning);
+                    AvailableWatchers.RemoveRange(returning);
+                }
+
+                LastRemovedWatchers = Array.Empty<UserRow>();
+            }
+        }
+
+        /// <summary>
+        /// Only the latest removal is kept. A removal that took nobody away leaves the earlier one
+        /// available for undo.
+        /// </summary>
+        private void RememberRemovedWatchers(IReadOnlyList<UserRow> removed)
+        {
+            if (removed.Count > 0)
+            {
+                LastRemovedWatchers = removed;
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered rows whose Id is in Data again, so an undo never adds a person twice.
+        /// </summary>
+        private void ForgetReturnedWatchers()
+        {
+            var remaining = LastRemovedWatchers
+                .Where(x => Data.All(y => y.Id != x.Id))
+                .ToList();
+            if (remaining.Count < LastRemovedWatchers.Count)
+            {
+                LastRemovedWatchers = remaining;
             }
         }
 
